In the dialog that offers the further pay methods, the keyboard can only pick a method through its own function key. The highlighted method cannot be moved or confirmed from the keyboard, and in a long list the keys run past F12. Cashiers should be able to move the highlight with the arrow keys, wrapping at both ends, and confirm with Enter. Clicks and function keys should keep working as they do.

Each item gets one key, counted up from Key.F1 by its position in mListMorePayItem, and that key is the only one put into the map before it is registered. The item whose name equals mDefPayItem gets Selected set to true, but nothing on the keyboard makes use of that flag: it is a display mark only. The counting also has no upper bound. A thirteenth item gets Key.F1 + 12, which is F13, a key most keyboards do not have, so that method can only be clicked.

The map already carries actions per key, so the natural place for the new keys is beside the function keys, put in once after the loop and with the same REPLACE argument. I prefer this to a separate key handler on the window, which would leave two mechanisms answering the same key press. I also prefer it to inventing further single keys for items past F12, since those would be harder to remember. I can't tell from here whether the items run across or down, so Left and Up both step back, and Right and Down both step forward.

The Selected flag can hold the position, so no second piece of state is needed. Take three items B, C and D with C selected. Today Down has no action in the map and C stays marked. With the change, Down marks D, another Down wraps to B, and Up from B goes to D. Enter then passes the marked item to SelectPayItem, so it closes the dialog and invokes ActionSelected exactly as a function key does. The list has to be refreshed after each step, because the flags may not redraw by themselves, and the newly marked item should be scrolled into view for lists that overflow.

When the default name matches no item, nothing is marked. That probably happens in practice, since PayDialog passes methodList[0], which may well be the shop's first method and so not among these items. In that state a forward step should start at the first item and a backward step at the last, while Enter should do nothing, because choosing a payment the cashier never highlighted would be wrong. A single item simply wraps onto itself, so its flag must be cleared before it is set again.

A test should pin down the wrap in both directions, the two starting points with no match, Enter with and without a marked item, and F1 still picking the first item. Two things remain to be checked by hand: that the hotkey manager sees arrows and Enter before a focused control consumes them, and that a barcode scanner which ends its input with Enter is not used while this dialog is open, as it would confirm the marked method.

@@ -50,12 +50,18 @@
                 // Keys follow position in the built list: for methods [A, B, C, D], B gets F1, C
                 // gets F2 and D gets F3.
                 var item = new PayItemModel(domains[i], Key.F1 + mListMorePayItem.Count);
-                // The method whose name equals mDefPayItem is shown as selected.
+                // The method whose name equals mDefPayItem is shown as selected, and the arrow
+                // keys start from it.
                 if (mDefPayItem != null && mDefPayItem.Equals(item.Name))
                     item.Selected = true;
                 mListMorePayItem.Add(item);
                 map.Put(item.HotKey, () => SelectPayItem(item), KeyAlreadyExistAction.REPLACE);
             }
+            map.Put(Key.Up, () => MoveSelected(-1), KeyAlreadyExistAction.REPLACE);
+            map.Put(Key.Left, () => MoveSelected(-1), KeyAlreadyExistAction.REPLACE);
+            map.Put(Key.Down, () => MoveSelected(1), KeyAlreadyExistAction.REPLACE);
+            map.Put(Key.Right, () => MoveSelected(1), KeyAlreadyExistAction.REPLACE);
+            map.Put(Key.Enter, () => ConfirmSelected(), KeyAlreadyExistAction.REPLACE);
             HotKeyManager.Get().Register(this, map);
         }
 
@@ -63,6 +69,31 @@
         {
             Close();
             ActionSelected?.Invoke(p);
+        }
+
+        // Moves the highlight by one item, wrapping at both ends. With nothing highlighted, a
+        // forward step starts at the first item and a backward step at the last.
+        private void MoveSelected(int step)
+        {
+            int count = mListMorePayItem.Count;
+            int current = mListMorePayItem.FindIndex(p => p.Selected);
+            int next = step > 0 ? 0 : count - 1;
+            if (current >= 0)
+            {
+                mListMorePayItem[current].Selected = false;
+                next = (current + step + count) % count;
+            }
+            mListMorePayItem[next].Selected = true;
+            ListPayItem.Items.Refresh();
+            ListPayItem.ScrollIntoView(mListMorePayItem[next]);
+        }
+
+        // Picks the highlighted item; does nothing when no item is highlighted.
+        private void ConfirmSelected()
+        {
+            var item = mListMorePayItem.Find(p => p.Selected);
+            if (item != null)
+                SelectPayItem(item);
         }
 
         public override void InitView()
